The console sender passes whatever is typed as the recipient straight to Twilio. Nothing adds the "whatsapp:" prefix, so a plain number like +15551234567 is not addressed as a WhatsApp recipient while the sender is. Blank input, or input with a typo, goes to the API unchecked.

Users should be able to type a number in ordinary international form, with or without the prefix and with common separators like spaces, dashes or parentheses. The program should turn it into a proper WhatsApp address. If the input cannot be a valid number, it should say so and ask again instead of sending.

Today the loop reads `numOrExit`, checks it against "exit" in lower case, reads the message, and then calls `MessageResource.Create` with `to: new PhoneNumber(numOrExit)`. The comment above that call already admits that the typed number goes through unchanged, with no "whatsapp:" prefix added. The sender, though, is built as `new PhoneNumber("whatsapp:+14155238886")`. Whether the message goes out as a WhatsApp message therefore depends on the user remembering to type "whatsapp:" before every number. Nothing in the prompt, "Enter WhatsApp Number:", tells them to. A user who types "+1 (555) 123-4567" probably gets an API rejection, because the channels of sender and recipient do not match. An empty line or a mistyped number is also sent off, and the user has to wait for the remote service to complain.

What I want is a small normalisation step between reading the number and using it. I will trim the input and accept a leading "whatsapp:" prefix in any case. Spaces, dashes, dots and parentheses are dropped, since people naturally write numbers with them. Whatever remains must be a '+' followed by at least one ASCII digit. If it is, the result is "whatsapp:" plus that cleaned number. If it is not, the helper returns null, and the loop prints a red error and prompts for the number again without asking for a message. I check digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter lets through digits from other scripts that the API would not understand.

I will put this in a separate static method on `Program`, next to `Main`, with the prefix as a class-level constant. `Main` is already long and purely about console flow. A helper that takes a string and returns a string or null is easy to reason about and easy to test on its own. I leave the hard-coded sender literal alone. It already carries its prefix, and changing how it is written gains nothing.

A design question is whether to normalise `numOrExit` in place. I will not. `numOrExit` drives both the inner "exit" check and the `do … while` condition, and the exit test runs on the raw text before any normalisation. Keeping the normalised address in its own local, `toAddress`, means "exit", "EXIT" and end of input (already mapped to "exit" by the `?? "exit"`) still behave exactly as now. The exit check also stays first, so "exit" is never judged as an invalid number.

For the invalid case I use `continue`. In a `do … while`, that jumps to the loop condition. At that point `numOrExit` is not "exit", because we are inside the branch that just ruled that out. `messageOrExit` is either still the initial empty string or the last message that was actually sent. It cannot be "exit", because the loop would already have ended. The condition is therefore true and the user is simply prompted for a number again, which is the behaviour I want. I will print the error in red, matching how the program already uses red for "exit" in its banner. The next prompt sets green again, so no colour handling needs changing.

Some example values. With input "+1 (555) 123-4567", the current code sends `to` as "+1 (555) 123-4567", and the call probably fails on the server. Under the new lines the helper strips the separators, sees '+' followed by digits, and sends to "whatsapp:+15551234567". With input "WhatsApp:+44 20 7946 0000", the current code passes that mixed-case string through. The new code strips the prefix case-insensitively, cleans the rest, and rebuilds "whatsapp:+442079460000". An empty line today reaches `new PhoneNumber("")` and the API. Now the cleaned string is empty, shorter than two characters, so the helper returns null and the error is shown. The same happens for "5551234567" without a plus, since no country code can be assumed, and for "+1555abc".

Besides the helper and the check in the loop, a few nearby things must stay truthful. The header comment should mention that the number is normalised and that invalid input is re-prompted. The prompt should show the expected format, so users know a leading '+' and country code are needed. The comment above `MessageResource.Create` currently says no prefix is added. It becomes false and must say that the normalised address is used. The loop comment about `messageOrExit` starting empty remains accurate, so I leave it.

A test of the helper should pin down several cases. Separators are removed. An existing prefix is accepted in any case and not doubled. The output prefix is always lower case. A bare '+', an empty string, a number without '+', and non-ASCII or letter characters all give null. Surrounding whitespace is ignored. For the loop, the key checks are that typing "exit" at the number prompt still ends the program without an error message, and that an invalid number leads back to the number prompt rather than the message prompt.

@@ -3,6 +3,10 @@
  * WhatsApp message through the Twilio REST API, printing the created message's Sid. The Twilio
  * client is set up once before the loop. Typing "exit" in any case at either prompt, or reaching
  * end of input, stops the loop.
+ *
+ * The recipient may be typed in international form with or without a "whatsapp:" prefix and with
+ * spaces, dashes, dots or parentheses; it is normalised to "whatsapp:+<digits>" before sending.
+ * Input that is not a '+' followed by digits is rejected and the number is asked for again.
  */
 using System;
 
@@ -14,6 +18,9 @@
 {
     class Program
     {
+        // Channel prefix Twilio expects on WhatsApp addresses.
+        const string WhatsAppPrefix = "whatsapp:";
+
         static void Main(string[] args)
         {
             string numOrExit = "";
@@ -45,7 +52,7 @@
             {
 
                 Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Enter WhatsApp Number:");
+                Console.WriteLine("Enter WhatsApp Number (international format, e.g. +15551234567):");
                 Console.ForegroundColor = ConsoleColor.Cyan;
 
                 // A null from ReadLine at end of input is treated as "exit", so the ToLower calls
@@ -57,6 +64,17 @@
                 // prompt is skipped.
                 if(!numOrExit.ToLower().Equals("exit"))
                 {
+                    // numOrExit stays as typed for the exit checks; the normalised address is
+                    // kept separately.
+                    string toAddress = ToWhatsAppAddress(numOrExit);
+
+                    if (toAddress == null)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("\n\rThat number is not valid. Use international format, for example +15551234567.\n\r");
+                        continue;
+                    }
+
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("\n\rEnter your message:");
                     Console.ForegroundColor = ConsoleColor.Cyan;
@@ -65,12 +83,11 @@
                     if(!messageOrExit.ToLower().Equals("exit"))
                     {
 
-                        // The typed number is passed unchanged, with no "whatsapp:" prefix added
-                        // to it.
+                        // The normalised "whatsapp:+<digits>" address is used as the recipient.
                         var message = MessageResource.Create(
                             from: new PhoneNumber("whatsapp:+14155238886"),
                             body: messageOrExit,
-                            to: new PhoneNumber(numOrExit)
+                            to: new PhoneNumber(toAddress)
                         );
 
                         Console.WriteLine(message.Sid);
@@ -86,5 +103,43 @@
 
 
         }
+
+        // Turns a typed number into the "whatsapp:+<digits>" form. A "whatsapp:" prefix in any
+        // case is accepted, and spaces, dashes, dots and parentheses are dropped. Returns null
+        // when what is left is not a '+' followed by at least one digit.
+        static string ToWhatsAppAddress(string input)
+        {
+            string number = input.Trim();
+
+            if (number.StartsWith(WhatsAppPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(WhatsAppPrefix.Length);
+            }
+
+            string cleaned = "";
+            foreach (char c in number)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                cleaned += c;
+            }
+
+            if (cleaned.Length < 2 || cleaned[0] != '+')
+            {
+                return null;
+            }
+
+            for (int i = 1; i < cleaned.Length; i++)
+            {
+                if (cleaned[i] < '0' || cleaned[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            return WhatsAppPrefix + cleaned;
+        }
     }
 }
